In Window navigation mode, pressing the navigation button starts a rubber-band zoom that cannot be abandoned: once the rectangle is drawn, letting go of the button zooms to it. Users should be able to press Escape while the button is still held to give up the zoom window. The rectangle should disappear, the pointer should no longer be confined to the control, and the view should stay as it was. The rest of that press should do nothing, not even count as a click. At all other times Escape must keep working as it does now, for example closing a hosting dialog.

In Window mode, a press of the navigation button records startPt and lastPt. From then on the press has only one outcome, because the NavigationType summary says that Window zooms to the rubber-band rectangle on release. A user who started the rectangle in the wrong corner has to accept a wrong zoom and then repair the view. Nothing in the press state can express that the user has changed their mind: mouseMoved says only that the pointer left startPt, and origClipBounds is put back only by OnMouseUp.

Escape is the conventional key for this, and the question is where to catch it. Overriding OnKeyDown looks simpler, but Escape is a dialog key, so a form with a cancel button can consume it before a KeyDown event is ever raised. ProcessCmdKey runs earlier, on the focused control first, and returning true stops the key from travelling up to the parents. That makes it the right hook, provided it claims Escape only when there really is a zoom window to give up.

The condition therefore needs several parts: the key is Escape, navigationMode is Window, the control holds the mouse capture, and the navigation button is physically down according to Control.MouseButtons. I prefer asking for the live button state over keeping a separate "press in progress" flag, because a flag could go stale if the release never arrives, for instance after the user switches to another application. Checking Capture excludes a press that belongs to a child such as a scroll bar. In every other case the call goes to base.ProcessCmdKey, so a hosting dialog still closes on Escape.

Key repeat is an easy detail to miss. If Escape is held for a moment, Windows sends several key-down messages. The first would cancel the zoom window, and the second would then reach the dialog and close it. So while the button is still held I consume every Escape, but do the cancelling work only once, guarded by a new dragCancelled field.

Cancelling has to undo what the press set up. DrawSelectionBorder states that drawing the same rectangle twice restores the screen, so I draw the last rectangle once more to erase it, and only if it is not empty. I follow that with Invalidate, because a repaint during the drag may already have wiped the frame, in which case the second drawing would leave one behind. Cursor.Clip goes back to origClipBounds at once, so the pointer is free before the button comes up.

The button is normally still down after Escape, so mouse moves keep arriving with it set. Without a guard they would start a new rectangle. OnMouseMove therefore returns as soon as it sees dragCancelled, before it touches mouseMoved or reaches the switch. Returning there, instead of only skipping the Window case, also means that nothing further down can record a new lastPt. That matters because the highlight timer probably redraws the frame whenever the two points differ, and MemberProfile turns HighlightAnimate on for its drawing area.

Setting startPt and lastPt to Point.Empty should also take care of the release. OnMouseUp probably builds its zoom rectangle from those two points and skips an empty one, which still has to be checked, but if so it needs no change. I also set mouseMoved to true on cancelling. Its summary says a dragged press keeps click and mouse-up from reaching base handlers, and an abandoned press should be treated the same way even if the pointer never moved.

Take a press at (100,80) followed by a drag to (180,130). Under the present lines Escape has no effect on the drag, and letting go zooms to the rectangle 80 wide and 50 high. With the new lines, Escape erases that rectangle, a later move to (200,150) returns immediately, and at release both points are (0,0), so there is no area to zoom to. In a second case the user presses at (100,80) and hits Escape without moving. Today mouseMoved stays false and the release counts as a click; afterwards it is true and the click is dropped.

The state has to end with the press. OnMouseDown already resets mouseMoved when the navigation button goes down, so dragCancelled is cleared beside it and the next drag starts normally. I leave Pan alone. A pan moves the view during the drag, so abandoning one would mean saving and restoring the view, which is a different feature.

A test should pin down that Escape during a window drag leaves the view unchanged after release, that the clip is restored immediately, and that the next press still zooms. It should also confirm that Escape reaches the parent when no button is held and in Pan mode, and that a repeated Escape within the same press does not. The comments on NavigationType, mouseMoved and origClipBounds would otherwise become incomplete, so they need to mention the cancel as well.

@@ -23,7 +23,8 @@
 	public class BufferDraw2D : UserControl {
 		/// <summary>
 		/// Pan drags the view with the navigation button and Window zooms to a rubber-band
-		/// rectangle on release. None disables navigation cursors and dragging, but wheel zoom is
+		/// rectangle on release, unless Escape is pressed while the button is still held. None
+		/// disables navigation cursors and dragging, but wheel zoom is
 		/// governed by ZoomWheelEnable alone.
 		/// </summary>
 		public enum NavigationType {
@@ -85,10 +86,16 @@
 		Point startPt;
 		Point lastPt;
 		/// <summary>
-		/// Set once the pointer leaves startPt with the navigation button held; a dragged press
-		/// then keeps click and mouse-up from reaching base handlers.
+		/// Set once the pointer leaves startPt with the navigation button held, or when the press
+		/// is cancelled; a dragged or cancelled press then keeps click and mouse-up from reaching
+		/// base handlers.
 		/// </summary>
 		bool mouseMoved;
+		/// <summary>
+		/// Set when Escape abandons a zoom window; further moves of that press are ignored until
+		/// the navigation button is pressed again.
+		/// </summary>
+		bool dragCancelled;
 		bool visibilityMaskEnable = false;
 		Mask visibilityMask;
 		Guid[] highlightPrimitiveIDs;
@@ -102,7 +109,7 @@
 
 		/// <summary>
 		/// Cursor clip that was in effect before a Window-mode press confined the pointer;
-		/// OnMouseUp puts it back.
+		/// OnMouseUp puts it back, and so does CancelZoomWindow.
 		/// </summary>
 		Rectangle origClipBounds;
 
@@ -531,6 +538,7 @@
 			// saved for OnMouseUp.
 			if (this.CheckMouseNavigationButton(e.Button)) {
 				this.mouseMoved = false;
+				this.dragCancelled = false;
 				this.startPt = e.Location;
 				this.lastPt = e.Location;
 				if (this.navigationMode == NavigationType.Window) {
@@ -556,6 +564,11 @@
 
 
 			if (this.CheckMouseNavigationButton(e.Button)) {
+				// The button is still held after Escape, so without this a new rectangle would
+				// start from the emptied anchor.
+				if (this.dragCancelled)
+					return;
+
 				if (this.startPt != e.Location)
 					this.mouseMoved = true;
 
@@ -643,6 +656,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape abandons a zoom window while the navigation button is still held. At any other
+		/// time the key is passed on, so a dialog hosting this control can still close on it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Capture tells a press on this control from one on a scroll bar.
+			if (keyData == Keys.Escape && this.navigationMode == NavigationType.Window &&
+				this.Capture && this.CheckMouseNavigationButton(Control.MouseButtons)) {
+				// Repeats from a held Escape are consumed too, or the second one would reach the
+				// dialog.
+				if (!this.dragCancelled)
+					this.CancelZoomWindow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CancelZoomWindow() {
+			// Drawing the last frame again erases it. The repaint covers the case where a paint
+			// during the drag had already wiped the frame.
+			Rectangle area = Rectangle.FromLTRB(this.startPt.X, this.startPt.Y, this.lastPt.X, this.lastPt.Y);
+			if (!this.EmptyRectangleSize(area))
+				this.DrawSelectionBorder(area);
+			this.startPt = this.lastPt = Point.Empty;
+
+			// Counts as moved even if the pointer never left the anchor, so the release is not
+			// taken as a click.
+			this.mouseMoved = true;
+			this.dragCancelled = true;
+			Cursor.Clip = this.origClipBounds;
+			this.Invalidate();
+		}
+
 		private void DrawSelectionBorder(Rectangle borderArea) {
 			// Works in screen coordinates, and drawing the same rectangle twice restores the
 			// screen, which the erase-then-draw pattern relies on.
